Death is not lasting for non-permanent NPCs. The global state acts on every message it recognises, whatever came before, so an NPC that has been sent Die is put back to walking or fleeing by the next late message. We want an opt-in setting, off by default, that keeps dead NPCs dead. While it is on, a dead NPC still accepts Die, its disappearance, and the two messages that set it up afresh, which make it alive again. Anything else is ignored and reported as not consumed. Code that revives an NPC by another route needs a way to say so.

OnMessage decides purely on telegram.msg. It goes straight into the switch, and a recognised message leads to a ChangeState call on the NPC's own state machine. Nothing in that path asks what the NPC has already been through, so Die is a transition like any other and carries no more weight than Npc_WanderLine.

That matters because messages can arrive in an awkward order. Suppose an NPC is sent Die and then Npc_WanderLine, perhaps from something that had not yet noticed the death. Under the present lines the first call switches to Die.Instance and returns true, and the second also switches and returns true, so the body gets up and walks. EnemyAttack after Die goes the same way, with a dead NPC reacting to gunfire. It is possible that the Die state swallows some messages before they reach this global state; that still has to be checked, but this class should not depend on it.

The cause is missing memory, so the first question is where to keep it. A single flag on this class cannot work: the class is a singleton, and the same instance serves every NPC, so one death would silence the whole crowd. The record has to be per NPC, and a HashSet of NonPermanentNpc called deadNpcs is the smallest thing that does it. Asking the state machine for its current state would be neater, but the only thing these lines use on it is ChangeState, and I don't want to rest on a member I would have to guess at. Current state would also be the wrong question once the NPC moves from Die to disappearing, because it is still dead then.

I make the behaviour a setting, DeathIsFinal, which starts out false. Some spawning code may reuse a dead NPC by simply sending it Npc_WanderLine, and with the rule always on such an NPC would stand still for good. With the setting off the guard is never satisfied, so each message gets the transition and the return value it gets today. Deaths are recorded whether or not the setting is on, so turning it on in the middle of a game also covers the NPCs that have already been sent Die through this class.

The guard sits ahead of the switch, not inside each case. Repeating a check in every living behaviour would be easy to forget when a new message is introduced, while a short list of what a dead NPC may still do is safe by default: a new message is refused after death until someone decides otherwise. That list is IsAllowedAfterDeath. It takes the whole Telegram and switches on msg exactly as OnMessage does, so it makes no further assumption about the type of that field.

Four messages are on the list. InitState and ModelGenerate set the NPC up again, so they must pass and must also clear the record. Npc_Disapear passes because a body still has to be cleared away, but it does not clear the record; otherwise a late hit could drag a vanishing body back into a reaction. Die passes too, so a second Die does what it does now. Refusing it would be tidy, but if an NPC were revived without this class knowing, it could then never be killed again, which is a worse fault than a repeated death.

With the setting on, the earlier example changes as follows. Die is not blocked, the NPC is recorded, and the call switches to Die.Instance and returns true. Npc_WanderLine then finds the NPC in deadNpcs, is not on the allowed list, and returns false with no ChangeState call. If InitState comes next, it passes, the record is cleared, the NPC goes to Init.Instance and the call returns true; a further Npc_WanderLine then works as it does for any living NPC.

An ignored message returns false because the return value is how this class says whether a message was consumed, and claiming a message that had no effect would be untrue. For Npc_Shock and Npc_Escape nothing changes in that respect, since they already end in false after switching. For something like EnemyAttack the answer does go from true to false on a dead NPC. A sender that retries on false would notice, so that should be checked before anyone turns the setting on.

The order of recording and switching needs care. ChangeState probably runs the exit of the old state and the entry of the new one on the spot, and either may send the NPC a message of its own. For InitState and ModelGenerate I therefore clear the record before switching, so that a message sent while setting up is not refused. For Die I record before switching, so that a parting message from the old state cannot undo the death in the same breath.

There may be code that brings an NPC back by calling ChangeState on its machine directly, and this class has no way to notice that. ForgetDeath is public for that reason: such code calls it and the NPC is treated as living again. The two setup cases use the same method, so there is only one way out of the record for an NPC that is brought back.

The singleton is held in a static field, so the set can outlive the scene its NPCs belong to. Each time a death is recorded, entries that compare equal to null are dropped first. NonPermanentNpc is probably a Unity component, in which case a destroyed one compares equal to null and is let go at that point. If it turns out to be a plain class, the comparison does no harm but frees nothing, and whoever discards the NPC should call ForgetDeath.

A test should pin down the default first: with the setting off, Die followed by Npc_WanderLine switches both times and returns true both times. With it on, the second call returns false and the state stays put, while Npc_Disapear, InitState, ModelGenerate and a repeated Die still go through. It should also check that a hit after Npc_Disapear is still refused, that InitState and ForgetDeath each restore normal reactions, and that one NPC's death leaves a second NPC free to react, as that is the mistake a shared instance invites.

@@ -4,7 +4,11 @@
  * machine to the shared instance of the matching state, and the return value tells the caller
  * whether the message was consumed. Behaviour states such as WanderLine reach these transitions by
  * sending messages to their own NPC.
+ *
+ * It also remembers which NPCs have been sent Die. With DeathIsFinal switched on, such an NPC only
+ * reacts to Die, Npc_Disapear, InitState and ModelGenerate; the last two bring it back to life.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RootMotion.FinalIK;
 
@@ -13,6 +17,17 @@
     public class GlobalPlayerState : State<NonPermanentNpc>
     {
         private static GlobalPlayerState instance;
+
+        // NPCs that have been sent Die and not brought back since. This state is shared by every
+        // NPC, so the record has to be kept per NPC.
+        private readonly HashSet<NonPermanentNpc> deadNpcs = new HashSet<NonPermanentNpc>();
+
+        /// <summary>
+        /// When true, a message that would set a dead NPC moving again is ignored and reported as
+        /// not consumed. Off by default, in which case every recognised message is acted on.
+        /// </summary>
+        public bool DeathIsFinal { get; set; }
+
         private GlobalPlayerState()
         {
         }
@@ -43,17 +58,26 @@
 
         public override bool OnMessage(NonPermanentNpc player, Telegram telegram)
         {
+            // Checked before the switch, so an ignored message leaves the NPC's state alone.
+            if (DeathIsFinal && deadNpcs.Contains(player) && !IsAllowedAfterDeath(telegram))
+            {
+                return false;
+            }
+
             // Npc_Shock and Npc_Escape change state but end with break, so they fall through to
             // return false; every other listed message returns true after switching.
             switch (telegram.msg)
             {
                 case FSMMessageType.InitState:
                     {
+                        // Forget first, so messages sent while entering the new state get through.
+                        ForgetDeath(player);
                         player.GetFSM().ChangeState(NonPermanentNpcStates.Init.Instance);
                     }
                     return true;
                 case FSMMessageType.ModelGenerate:
                     {
+                        ForgetDeath(player);
                         player.GetFSM().ChangeState(NonPermanentNpcStates.ModelGenerate.Instance);
                     }
                     return true;
@@ -89,6 +113,8 @@
                     break;
                 case FSMMessageType.Die:
                     {
+                        // Remember first, so a message sent during the switch cannot undo the death.
+                        RememberDeath(player);
                         player.GetFSM().ChangeState(NonPermanentNpcStates.Die.Instance);
                     }
                     return true;
@@ -105,5 +131,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Marks an NPC as alive again. InitState and ModelGenerate do this on their own; call it
+        /// when a dead NPC is brought back by any other route, such as a direct state change.
+        /// </summary>
+        public void ForgetDeath(NonPermanentNpc player)
+        {
+            deadNpcs.Remove(player);
+        }
+
+        private void RememberDeath(NonPermanentNpc player)
+        {
+            // The shared instance outlives scenes, so let go of NPCs destroyed in the meantime.
+            deadNpcs.RemoveWhere(npc => npc == null);
+            deadNpcs.Add(player);
+        }
+
+        private static bool IsAllowedAfterDeath(Telegram telegram)
+        {
+            switch (telegram.msg)
+            {
+                case FSMMessageType.InitState:
+                case FSMMessageType.ModelGenerate:
+                    // The NPC is being set up afresh.
+                    return true;
+                case FSMMessageType.Npc_Disapear:
+                    // The body still has to be cleared away.
+                    return true;
+                case FSMMessageType.Die:
+                    return true;
+            }
+            return false;
+        }
     }
 }
